The serial wrapper always talks at the framework's default line settings, which are 9600 baud, 8 data bits, no parity, one stop bit and no handshake. Nothing on the class lets a caller change them, so any device that uses a different baud rate or framing cannot be used and only ever returns garbled bytes. Callers need to be able to set the baud rate, data bits, parity, stop bits and handshake, and to open a port at a chosen baud rate in one call. Today's behaviour must stay the default, and invalid settings must be rejected clearly.

Today the constructor creates one `SerialPort` with an empty initializer. The comment beside it says plainly that all port settings stay at the `SerialPort` defaults and that only `PortName` is set later. `Open(string port)` closes the previous port, assigns `PortName` and calls `serialPort.Open()`. Nothing else on the class touches the line settings. The field is private, and the class exposes only `Open`, `Close`, `Send`, `GetComPorts` and the `DataReceived` event. A caller therefore cannot reach `BaudRate`, `DataBits`, `Parity`, `StopBits` or `Handshake`.

This is a real gap for a class whose only job is serial communication. Say a device runs at 115200 baud. Today `Open("COM3")` succeeds and returns true, `Send` writes at 9600, and `Port_DataReceived` raises `DataReceived` with bytes that are framing garbage. Nothing fails loudly. The wrapper just cannot talk to the device.

I want the settings to be exposed as public properties on `SerialComms` that read and write straight through to the one `SerialPort` instance. The constructor comment already stresses that this single instance is reused across `Open` calls. Because of that, a pass-through property needs no separate copy of the settings and nothing to apply them later. Whatever the caller sets stays on the port across `Close` and `Open`, since `Open` only changes `PortName`. The framework also lets these values be changed on an open port and applies them at once, so the same properties work before and after opening. Keeping shadow fields and applying them inside `Open` would mean a setting changed on an open port silently waits until the next reopen. That is surprising and gives me nothing in return.

Because the getters return the framework's own values, the defaults stay exactly as they are now. A caller that never touches the new properties gets 9600, 8, None, One and None, just as today. That keeps existing behaviour and the `IComms` contract intact. I leave the interface alone. Code that holds the concrete type, probably through dependency injection or direct construction, can use the new members. Code that only knows `IComms` carries on unchanged.

Validation comes from the framework setters. `BaudRate` rejects zero or negative values. `DataBits` rejects anything outside 5 to 8. `StopBits.None` and out-of-range enum values for `Parity`, `StopBits` and `Handshake` are rejected too. Each of these throws `ArgumentOutOfRangeException` at the moment the property is set. For a property I think throwing is the right behaviour, because there is no bool to return, and swallowing the error would leave the caller believing the setting took. I record these exceptions in the doc comments so callers know the setters can throw, unlike the bool-returning methods.

For the common case I also add an overload `Open(string port, int baudRate)`. Most callers only need to pick the rate, and doing it in one call that follows the existing bool-and-log pattern fits the rest of the class. Inside the overload, the order of steps matters. If I set `BaudRate` before closing, the rate would briefly be pushed onto whatever port is still open from before. So the overload first checks for an empty port name and returns false, the same as `Open(string)`. Then it closes the current port, sets the rate, and hands off to `Open(string)`. That method's own `Close` is then a no-op, and it does the name change, the logging and the opening.

When the rate is invalid, the overload catches the exception inside its try block, logs it with `nameof(Open)` as the existing catch does, closes the port and returns false. This matches the comment in the existing catch that a failed `Open` leaves the port closed so a later `Open` starts from a known state. Since the port has already been closed before the setter runs, the second `Close` only keeps that guarantee explicit. A failed set leaves the earlier rate in place, because the framework setter throws before storing anything.

An empty port name behaves the same through the overload as through the original method: it returns false, leaves the current port open, and does not change the rate. That is deliberate. The overload should not do more damage on a bad argument than `Open(string)` does.

The constructor comment becomes false once settings can change, so I rewrite it. The new comment lists the starting defaults and says they can be changed through the line-setting properties, with `PortName` still set in `Open`. I extend the class summary and the `Open(string)` doc comment as well. The summary now says the line settings are configurable, and the `Open` doc says the port opens with the current line settings. I leave the logging lines in `Open` as they are, so existing log text does not change.

Some things stay as they are. `GetComPorts`, `Send`, `Close` and `Port_DataReceived` are untouched. In particular, the assignment of `sender` to `serialPort` in the receive handler still points at the same instance, so the properties keep reading the live port. `using System.IO.Ports;` is already imported, so `Parity`, `StopBits` and `Handshake` need no new import.

Two examples show the before and after. With `comms.BaudRate = 115200` followed by `comms.Open("COM3")`, the port opens at 115200 instead of 9600. `comms.Open("COM3", 57600)` closes any open port, sets 57600 and opens COM3, returning true if the device is present. `comms.Open("COM3", 0)` logs an `ArgumentOutOfRangeException`, leaves the port closed, keeps the previous rate and returns false. `comms.DataBits = 9` throws to the caller immediately.

Tests should pin down several things. A fresh instance must report 9600, 8, `Parity.None`, `StopBits.One` and `Handshake.None`. Each property must round-trip a valid value. Invalid values, namely a zero baud rate, data bits of 4 and 9, and `StopBits.None`, must throw `ArgumentOutOfRangeException` and leave the old value unchanged. The overload must return false and leave `BaudRate` unchanged for an empty port name or a non-positive rate. Actually opening a port needs hardware or a virtual pair, so those cases belong in an integration test rather than a unit test.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Class that lets you open, close, send and receive serial data
+    /// The line settings (baud rate, data bits, parity, stop bits, handshake) are configurable
     /// </summary>
     public class SerialComms : IComms
     {
@@ -25,13 +26,66 @@
         private readonly ILogger<SerialComms> _logger;
 
         /// <summary>
+        /// Baud rate of the serial line. Defaults to 9600.
+        /// Can be changed while the port is open; the new value applies immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is zero or negative</exception>
+        public int BaudRate
+        {
+            get => this.serialPort.BaudRate;
+            set => this.serialPort.BaudRate = value;
+        }
+
+        /// <summary>
+        /// Number of data bits per byte. Defaults to 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is less than 5 or greater than 8</exception>
+        public int DataBits
+        {
+            get => this.serialPort.DataBits;
+            set => this.serialPort.DataBits = value;
+        }
+
+        /// <summary>
+        /// Parity checking protocol. Defaults to Parity.None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a valid Parity</exception>
+        public Parity Parity
+        {
+            get => this.serialPort.Parity;
+            set => this.serialPort.Parity = value;
+        }
+
+        /// <summary>
+        /// Number of stop bits per byte. Defaults to StopBits.One.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is StopBits.None or not a valid StopBits</exception>
+        public StopBits StopBits
+        {
+            get => this.serialPort.StopBits;
+            set => this.serialPort.StopBits = value;
+        }
+
+        /// <summary>
+        /// Handshaking protocol. Defaults to Handshake.None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a valid Handshake</exception>
+        public Handshake Handshake
+        {
+            get => this.serialPort.Handshake;
+            set => this.serialPort.Handshake = value;
+        }
+
+        /// <summary>
         /// One SerialPort instance is reused across Open calls, so the DataReceived handler is
         /// attached only once.
         /// </summary>
         public SerialComms(ILogger<SerialComms> logger)
         {
             _logger = logger;
-            // All port settings stay at the SerialPort defaults; only PortName is set later.
+            // Line settings start at the SerialPort defaults (9600 baud, 8 data bits, no parity,
+            // one stop bit, no handshake) and can be changed through the line-setting properties;
+            // PortName is set in Open.
             this.serialPort = new()
             {
             };
@@ -110,6 +164,7 @@
 
         /// <summary>
         /// Opens the serialport connection
+        /// using the current BaudRate, DataBits, Parity, StopBits and Handshake settings
         /// </summary>
         /// <param name="port">string</param>
         /// <returns>bool</returns>
@@ -141,6 +196,36 @@
                 serialPort.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens the serialport connection at the given baud rate
+        /// </summary>
+        /// <param name="port">string</param>
+        /// <param name="baudRate">int</param>
+        /// <returns>bool</returns>
+        public bool Open(string port, int baudRate)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(port))
+                {
+                    return false;
+                }
+
+                // The previous port is closed first so the new rate is not applied to it.
+                this.serialPort.Close();
+                this.BaudRate = baudRate;
+            }
+            catch (Exception e)
+            {
+                this._logger.LogError(e, "{Method}", nameof(Open));
+                // An invalid rate leaves the port closed, as a failed Open does.
+                serialPort.Close();
+                return false;
+            }
+
+            return this.Open(port);
         }
 
         /// <summary>
